A selected material only produces a response when its item holds the MaterialID as a uint. An item that carries the ID as a plain int or as numeric text makes the selection fail with a cast exception. Both forms should give the normal material response. A negative number or non-numeric text should count as no usable ID, so no response is built. Anything else should behave as today.

The builder takes valueMaterialID as an object, checks only that it is not null, and then unboxes it with a direct cast to uint. Unboxing in C# is strict about the boxed type, so an int fails even when its value is a perfectly good ID, and a string fails as well. The comment above the cast already admits this for int. Writing 42 instead of 42u into an item is an easy slip, and the compiler does not catch it because the property is passed around as object. The name and the image ID are not this picky: they are optional.

I want the decision about whether there is a usable ID to happen before the SiSMaterial is created, because that is what the surrounding condition is really asking. A small private helper that reports success and hands back the uint fits there: the condition becomes the helper's answer, and the body just assigns the result. When the helper says no, control reaches the existing return false, the same path a null ID takes today. The public method keeps its signature, and SiCItemAutoModelResponseFactory creates the builder without arguments, which still works.

I considered a general conversion through the Convert class instead. It would also accept values such as true or 4.7 and silently turn them into some ID, and it throws on a negative number. That is too generous on one side and too harsh on the other. For an int or a string I therefore go through uint.TryParse on the value's text, which covers both with one rule. Every other type still meets the strict unboxing, so a uint behaves exactly as before and an unexpected type such as a double still fails loudly instead of being hidden.

With the boxed int 42, the present cast throws an InvalidCastException; with the new lines the text "42" parses and m_uiMaterialID becomes 42. The string "42" goes the same way. With the int -1 the present cast throws too, whereas the new lines cannot parse "-1" as a uint, so the method returns false. That last result is a visible difference for a caller that relied on the exception, though a caller probably has to cope with false already, since a null ID gives it. An empty string or "abc" also ends in false, and text with blanks around the digits is accepted, because the default parsing allows that.

The null check has to move into the helper, since unboxing null to uint would otherwise throw. A test should pin down uint 42, int 42 and "42" all giving the same m_uiMaterialID, the upper limit 4294967295 as text, and false for null, -1 and "abc". It should also hold a boxed double to the InvalidCastException, so nobody widens the accepted types by accident. Zero stays a valid ID in all three forms, as the present lines do not reject it either.

@@ -35,11 +35,11 @@
 
       // Only the material ID is required; name, image and checkbox values are optional and stay at
       // their defaults when absent.
-      if (valueMaterialID != null)
+      uint materialID;
+      if (TryGetMaterialID(valueMaterialID, out materialID))
       {
         SiSMaterial data = new SiSMaterial();
-        // The ID must be boxed exactly as uint; an int value makes this unboxing throw.
-        data.m_uiMaterialID = (uint)valueMaterialID;
+        data.m_uiMaterialID = materialID;
         if (valueMaterialName != null)
         {
             data.m_MaterialName = valueMaterialName.ToString();
@@ -60,5 +60,32 @@
     }
 
     #endregion
+
+    #region ---   TryGetMaterialID   ---
+
+    /// <summary>
+    /// Reads the material ID from a property value given as uint, as int or as numeric text.
+    /// </summary>
+    /// <param name="value">The property value, may be null.</param>
+    /// <param name="materialID">The material ID, or 0 if there is no usable one.</param>
+    /// <returns>true if the value holds a usable material ID.</returns>
+    private static bool TryGetMaterialID(object value, out uint materialID)
+    {
+      materialID = 0;
+      if (value == null)
+      {
+        return false;
+      }
+      // Negative numbers and non-numeric text do not parse as uint and count as no ID.
+      if (value is int || value is string)
+      {
+        return uint.TryParse(value.ToString(), out materialID);
+      }
+      // Any other value must be boxed as uint; a different type makes this unboxing throw.
+      materialID = (uint)value;
+      return true;
+    }
+
+    #endregion
   }
 }
